In the warehouse window, the visibility handling for the item info card and the delete button is written out by hand in several places. The check that allows the delete button only in Warehouse mode exists as two identical branches, and the pair of calls that shows or hides the card with its button appears three times. A later change to either rule can easily miss a copy and leave the card and button out of step. Please simplify this so that each rule is stated once. What the player sees must stay exactly the same in both display modes.

Two separate visibility rules are at work here, and both are duplicated. The first decides the delete button from the state of the window: if `SelectedItemCard.isActiveAndEnabled` is true, the button is active when `currentDisplayMode` is `DisplayMode.Warehouse`, and otherwise it is inactive. `Refresh` spells this out as an if/else, and the end of the overflow-clearing handler repeats the same if/else word for word. The comment above that second copy even says that it follows the same rule as `Refresh`, so the only link between the two copies is a comment.

The second rule moves the card and the button together. `SelectStorageItem` hides both when `selectedSlot` is null or empty, and shows both otherwise. The card refresh has the same two hiding calls for a slot that a deletion has emptied. That makes three pairs of `UIUtil.ShowHideUiElement` and `DeleteItemButton.SetActive`, differing only in the boolean. If someone adds another control that belongs with the card, all three pairs need the same attention.

I want one private method per rule. `ToggleItemCard(bool show)` passes its argument to both the card's `UIElement` and the delete button. `RefreshDeleteItemButton()` computes the button state from the card and the display mode. The if/else in the latter collapses to a single conjunction, `SelectedItemCard.isActiveAndEnabled && currentDisplayMode == DisplayMode.Warehouse`, because the else branch only ever supplies false.

It is tempting to go further and merge the two into one method, but they are not the same rule. `SelectStorageItem` activates the delete button for any non-empty slot without looking at `currentDisplayMode`, while `Refresh` does look at it. If `ToggleItemCard` applied the mode check as well, selecting a filled slot in Overflow mode would stop activating the button. That may or may not be a better behaviour, but it is a visible change and does not belong in a simplification. I state the difference in the summary comments of the two methods so that nobody unifies them by accident.

In `SelectStorageItem` I store the result of the slot check in a local `hasItem`, pass it to `ToggleItemCard`, and call `RefreshCurrentItemCard` only when it is true. I could call `RefreshCurrentItemCard` unconditionally, since it hides the card for an empty slot too, but then the hide request would go out twice for one click. I do not want to rely on the UI library treating a repeated hide as harmless. Keeping the condition also preserves the order for a filled slot: show the card, activate the button, then refresh the card's contents.

Two inputs show that the results match. With a selected slot whose `IsEmpty` is false, the present else branch passes true to both calls and then refreshes the card; with the new lines `hasItem` is true, so both calls receive true and the refresh follows. With `selectedSlot` null, the present code passes false to both calls and stops; `hasItem` is then false without `IsEmpty` being read, both calls receive false, and the refresh is skipped. For the other rule, an active card in Overflow mode gives `SetActive(false)` today, and the conjunction is also false. An active card in Warehouse mode gives true both ways.

One small spelling difference disappears as well. Some of the present calls go through `DeleteItemButton.gameObject.SetActive` and others call `DeleteItemButton.SetActive` directly. `SetActive` is a method of `GameObject`, and the `gameObject` property of a `GameObject` refers to the object itself, so the shorter form has the same effect. Both new methods stay private, and the other code that opens this window does so through `ToggleVisibility(true)`, which needs no adjustment.

A test should pin down the combinations rather than the helper names. For the window-state rule that means an active and an inactive card, each in Warehouse and in Overflow mode, with the button active only for the active card in Warehouse mode. For selection it means a null, an empty and a filled slot, and the filled slot should be tried in Overflow mode too, where the button must still become active. Clearing the overflow with an active card should leave the button active, because the mode is set back to Warehouse just before the check.

@@ -135,16 +135,7 @@
         SelectDefaultItem();
         RefreshCurrentItemCard();
         
-        // The delete button shows only while the card is active and the window is in Warehouse
-        // mode.
-        if (SelectedItemCard.isActiveAndEnabled)
-        {
-            DeleteItemButton.gameObject.SetActive(currentDisplayMode == DisplayMode.Warehouse);
-        }
-        else
-        {
-            DeleteItemButton.gameObject.SetActive(false);
-        }
+        RefreshDeleteItemButton();
 
         if (EmptyWarehouseText != null)
         {
@@ -174,17 +165,29 @@
         // slot itself rather than on the UI item.
         selectedSlot = uiItem.StorageSlot;
 
-        if (selectedSlot == null || selectedSlot.IsEmpty)
-        {
-            UIUtil.ShowHideUiElement(SelectedItemCard.GetComponent<UIElement>(), false);
-            DeleteItemButton.SetActive(false);
-        }
-        else
-        {
-            UIUtil.ShowHideUiElement(SelectedItemCard.GetComponent<UIElement>(), true);
-            DeleteItemButton.SetActive(true);
+        bool hasItem = selectedSlot != null && !selectedSlot.IsEmpty;
+        ToggleItemCard(hasItem);
+        if (hasItem)
+        {
             RefreshCurrentItemCard();
         }
+    }
+
+    /// <summary>
+    /// Shows or hides the info card and the delete button together, whatever the display mode.
+    /// </summary>
+    private void ToggleItemCard(bool show)
+    {
+        UIUtil.ShowHideUiElement(SelectedItemCard.GetComponent<UIElement>(), show);
+        DeleteItemButton.SetActive(show);
+    }
+
+    /// <summary>
+    /// Shows the delete button only if the card is active and the window is in Warehouse mode.
+    /// </summary>
+    private void RefreshDeleteItemButton()
+    {
+        DeleteItemButton.SetActive(SelectedItemCard.isActiveAndEnabled && currentDisplayMode == DisplayMode.Warehouse);
     }
 
     private void RefreshItemsList()
@@ -218,8 +221,7 @@
             // card.
             if (selectedSlot == null || selectedSlot.IsEmpty)
             {
-                UIUtil.ShowHideUiElement(SelectedItemCard.GetComponent<UIElement>(), false);
-                DeleteItemButton.SetActive(false);
+                ToggleItemCard(false);
             }
             else
             {
@@ -482,14 +484,7 @@
         // Refresh.
         currentDisplayMode = DisplayMode.Warehouse;
 
-        if (SelectedItemCard.isActiveAndEnabled)
-        {
-            DeleteItemButton.gameObject.SetActive(currentDisplayMode == DisplayMode.Warehouse);
-        }
-        else
-        {
-            DeleteItemButton.gameObject.SetActive(false);
-        }
+        RefreshDeleteItemButton();
     }
     #endregion
     #endregion
